SetParent reads its body by exact field spelling. A body that says "tarPid" instead of "tarPId" can therefore lose its target parent, and the node is moved with no parent and no error. Field names should be accepted in any letter case, and the API description should state the expected fields. Correct bodies, including ones without a target parent, must still work, and a missing orderNo must still fail.

SetParent takes a dynamic body and reads srcId, tarPId and orderNo from it at run time. Those lookups go by exact name. The body is probably a Newtonsoft JObject, since members can be read off it this way, and such an object answers an unknown name with null instead of failing. For the two string fields that null converts without complaint, so a spelling slip in tarPId is indistinguishable from a deliberate request without a parent. orderNo is safer only because null cannot become an int.

Take {"srcId":"A1","tarPid":"B2","orderNo":0}. Under the present lines arg.tarPId finds nothing, and the call becomes SetParent("A1", null, 0): the caller names B2 and the business layer never hears of it. What it does with a null parent still has to be checked, but at best nothing moves and at worst the node leaves its branch. Bound to a typed argument, the same body gives SetParent("A1", "B2", 0), because the JSON binders used with ASP.NET Core match property names without regard to case by default.

I could refuse a null tarPId inside the action, but null may well be how a node is moved to the top level, and that rule belongs to the business layer. Trying several spellings on the dynamic object would only cover the ones I think of. A small argument class deals with the cause and also gives the API description real fields. I mark the parameter FromBody so the JSON body stays the source whatever the binding conventions infer. The remaining ordering actions can keep their dynamic bodies: this is the one that passes a target parent, where a lost value does the most harm, so the header comment has to say that three of the four are untyped.

Two details need care. A plain int would turn a missing orderNo into 0 and quietly place the node at that position, so the property is nullable and the action reads its Value. With {"srcId":"A1","tarPId":"B2"} the present lines fail on converting null to int; the new ones fail with an InvalidOperationException, still before the business layer is called. The exception type differs, and an orderNo that is not a number may now be turned away during binding instead of inside the action. The other detail is nullable reference types: if the project enables them, MVC treats a non-nullable string as required and could reject a null parent. ValidateNever on both string properties keeps null passing through as it does today.

A test should post real JSON, since calling the method directly skips the binding where the fault lies. It should pin the correctly spelled body, the "tarPid" variant reaching the business layer with B2, an absent tarPId arriving as null, and an absent orderNo never getting that far. A field with a genuinely different name, such as "parentId", is still ignored and still yields a null parent; telling that apart from an intended null needs a decision about what null means, so I leave it alone.

@@ -4,7 +4,8 @@
  * returns that call's result unchanged, so any rule on the data lives in MenuRoleBLL. The actions
  * fall into four groups: tree editing of Sys_RoleMenu nodes (load, add, edit, re-parent, delete,
  * swap order); whole-menu reads through GetMenuTree; role-menu add, edit, delete and import; and
- * four ordering actions that take an untyped dynamic body. No state is kept between requests, and
+ * four ordering actions, three of which take an untyped dynamic body while SetParent binds to a
+ * typed one. No state is kept between requests, and
  * no call order is enforced here.
  */
 using His.Com;
@@ -232,15 +233,40 @@
         /// <param name="arg">参数</param>
         /// <returns>成功与否（可以忽略）</returns>
         [HttpPost]
-        public ApiResult SetParent(dynamic arg)
-        {
-            // Three members are read and passed in the order the BLL takes them. For example,
-            // {"srcId":"A1","tarPId":"B2","orderNo":0} becomes SetParent("A1","B2",0). As above, a
-            // value that cannot be converted fails at run time.
-            string srcId = arg.srcId;
-            string tarPId = arg.tarPId;
-            int orderNo = arg.orderNo;
-            return BLLObj.SetParent(srcId, tarPId, orderNo);
+        public ApiResult SetParent([FromBody] ArgSetMenuParent arg)
+        {
+            // The typed argument matches field names in any letter case, so a body that says
+            // "tarPid" no longer loses its target parent. For example,
+            // {"srcId":"A1","tarPId":"B2","orderNo":0} becomes SetParent("A1","B2",0). A missing
+            // orderNo fails on Value here instead of silently becoming 0.
+            int orderNo = arg.OrderNo.Value;
+            return BLLObj.SetParent(arg.SrcId, arg.TarPId, orderNo);
+        }
+
+        /// <summary>
+        /// 设置父节点参数
+        /// </summary>
+        public class ArgSetMenuParent
+        {
+            // ValidateNever lets a null Id through to the BLL, even where MVC would treat a
+            // non-nullable string as required.
+
+            /// <summary>
+            /// 源节点ID
+            /// </summary>
+            [Microsoft.AspNetCore.Mvc.ModelBinding.Validation.ValidateNever]
+            public string SrcId { get; set; }
+
+            /// <summary>
+            /// 目标父节点ID
+            /// </summary>
+            [Microsoft.AspNetCore.Mvc.ModelBinding.Validation.ValidateNever]
+            public string TarPId { get; set; }
+
+            /// <summary>
+            /// 排序号（必填）
+            /// </summary>
+            public int? OrderNo { get; set; }
         }
     }
 }
